Comparing two telemetry metadata objects only gives a yes or no. Two readouts taken from the same hearing aids at different times count as unequal, just as they would if the firmware had changed or the Upid belonged to another device, and callers cannot tell these cases apart without comparing the properties themselves. Please let a caller ask in which respects two readouts differ: the Upid, the readout times, the firmware versions, the ruleset versions and the device details, with all differences reported together. Existing equality results must stay as they are, and the two answers must never contradict each other.

Today the only question this class answers about two readouts is whether they are equal. Equals chains its group helpers with && and returns one bool, and Equals(object) casts and delegates to it. The class already thinks in groups of related fields, but that knowledge is lost the moment the result leaves the method. A caller who gets false learns nothing about why.

That is awkward for this type in particular, because it carries the time of the readout and the time of the previous one. Any two separate readouts will normally differ in those times, so false is the ordinary answer even when the hearing aids themselves are unchanged. The interesting cases, such as new firmware or a different Upid, disappear behind it. The grouping makes this worse: AreUpidAndTimestampsEqual checks the Upid and both times in one expression, so even inside the class there is no way to separate "another device" from "the same device, later".

Take two readouts that share an Upid and all versions and details, except that the left firmware goes from 2.1 to 2.2, with current readout times of 1 March and 8 March. Under the present lines Equals calls AreUpidAndTimestampsEqual first, which is false because of the time, and the && chain stops there. The firmware helper is never called and the caller receives false. With the new method the same pair gives ReadoutTimes combined with FirmwareVersions, numerically 2 | 4, which is 6. A caller interested in firmware tests that one flag and can ignore the times.

I want a set of flags as the result, not a list of property names or a single "first difference" value. Several groups can differ at once, so a single value would repeat the weakness of the short-circuit. Strings would make callers match on text. A [Flags] enum with None as zero is cheap, combines naturally, and lets a caller mask out ReadoutTimes when only the device state matters. It also covers the narrower wish for a comparison that ignores the times, without adding a separate method or a bool parameter for each combination someone might need.

The flags follow the groups that Equals already uses, with one exception: the combined Upid and timestamp helper has to be split into AreUpidsEqual and AreReadoutTimesEqual. I considered going down to one flag per property, ten in all, including left and right separately. That would bypass the helpers and restate every comparison in a second place, and the two could then drift apart. Keeping to groups means that both methods ask the same five helpers. If someone later needs to know which side changed, the properties are public and the flag tells them where to look.

Sharing the helpers is what keeps the two answers consistent. For any non-null argument, the new method returns None exactly when Equals returns true, because both depend on the same five results. Equals keeps its short-circuit and its order: Upid, then times, then firmware, ruleset and device details. Splitting one conjunction into two adjacent ones changes no outcome, so the telemetry DTO, which calls MetaData.Equals, gets what it gets today. GetDifferences, by contrast, must not short-circuit, so it tests each group in its own if statement and accumulates the result.

Null needs a decision. For equality, null simply means "not equal", but there is no sensible set of differences against something that does not exist. Returning None would claim a match, and returning every flag would claim, for example, that the firmware versions had changed when there was nothing to compare. I throw ArgumentNullException there. It is a new method, so no existing caller is affected, and a caller with no previous readout has to handle that case explicitly anyway.

The finer rules of the comparison carry over with the split, and their comments move to the helper they belong to. Two null Upids still count as equal. DateTime == still looks at ticks and ignores Kind, so two readouts whose times have the same ticks, one marked Utc and the other Local, do not raise ReadoutTimes. If everything else matches they give None, and Equals gives true for the same pair. ReadoutTimes is raised when either of the two times differs, so a changed LastReadoutTime is enough on its own.

I add no property to the class. The metadata sits inside a DTO that is probably serialized, and an extra readable property could show up in that output. A method that takes the other readout avoids the risk. The enum values are explicit powers of two, so their meaning does not depend on declaration order. The header comment speaks of four helpers, which becomes five, and it should also mention the new question the class can answer.

Tests should pin down each flag on its own by changing one group at a time, and then a pair that differs in two groups, to prove that nothing stops early. They should check None for equal instances alongside Equals returning true, the pair that differs only in Kind, two null Upids, and the exception for a null argument. A last check that the result is the same when the two readouts swap places would guard the symmetry that the comparisons imply.

@@ -1,8 +1,9 @@
 /*
  * Holds metadata for one hearing-aid telemetry readout and gives it value equality. The fields are
  * the identifier, the readout times, left and right firmware and ruleset versions, platform, brand
- * and type. Equals splits the comparison across four private helpers that must all pass, and
- * GetHashCode hashes the same ten properties, so equal instances hash alike.
+ * and type. Equals splits the comparison across five private helpers that must all pass, and
+ * GetHashCode hashes the same ten properties, so equal instances hash alike. GetDifferences uses
+ * the same helpers to report which groups of properties differ between two readouts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,18 @@
 
 namespace DRALADEX.Core.ReadOutDataLogging.Models
 {
+    // The groups of properties in which two readouts can differ. Values can be combined.
+    [Flags]
+    public enum TelemetryMetaDataDifferences
+    {
+        None = 0,
+        Upid = 1,
+        ReadoutTimes = 2,
+        FirmwareVersions = 4,
+        RulesetVersions = 8,
+        DeviceDetails = 16
+    }
+
     [ExcludeFromCodeCoverage]
     public sealed class TelemetryMetaData : IEquatable<TelemetryMetaData>
     {
@@ -37,8 +50,9 @@
 
             // The && operators short-circuit, so once one group differs the later groups are not
             // compared.
-            return AreUpidAndTimestampsEqual(other) && AreFirmwareVersionsEqual(other) &&
-                   AreRulesetVersionsEqual(other) && AreDeviceDetailsEqual(other);
+            return AreUpidsEqual(other) && AreReadoutTimesEqual(other) &&
+                   AreFirmwareVersionsEqual(other) && AreRulesetVersionsEqual(other) &&
+                   AreDeviceDetailsEqual(other);
         }
 
         public override bool Equals(object obj)
@@ -46,12 +60,50 @@
             return Equals(obj as TelemetryMetaData);
         }
 
-        private bool AreUpidAndTimestampsEqual(TelemetryMetaData other)
+        // Unlike Equals, this checks every group, so all differences are reported together. The
+        // result is None exactly when Equals returns true for the same argument.
+        public TelemetryMetaDataDifferences GetDifferences(TelemetryMetaData other)
         {
-            // String == compares ordinally, so two null Upids count as equal. DateTime == compares
-            // ticks only and ignores Kind.
-            return Upid == other.Upid &&
-                   CurrentReadoutTime == other.CurrentReadoutTime &&
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = TelemetryMetaDataDifferences.None;
+            if (!AreUpidsEqual(other))
+            {
+                differences |= TelemetryMetaDataDifferences.Upid;
+            }
+            if (!AreReadoutTimesEqual(other))
+            {
+                differences |= TelemetryMetaDataDifferences.ReadoutTimes;
+            }
+            if (!AreFirmwareVersionsEqual(other))
+            {
+                differences |= TelemetryMetaDataDifferences.FirmwareVersions;
+            }
+            if (!AreRulesetVersionsEqual(other))
+            {
+                differences |= TelemetryMetaDataDifferences.RulesetVersions;
+            }
+            if (!AreDeviceDetailsEqual(other))
+            {
+                differences |= TelemetryMetaDataDifferences.DeviceDetails;
+            }
+
+            return differences;
+        }
+
+        private bool AreUpidsEqual(TelemetryMetaData other)
+        {
+            // String == compares ordinally, so two null Upids count as equal.
+            return Upid == other.Upid;
+        }
+
+        private bool AreReadoutTimesEqual(TelemetryMetaData other)
+        {
+            // DateTime == compares ticks only and ignores Kind.
+            return CurrentReadoutTime == other.CurrentReadoutTime &&
                    LastReadoutTime == other.LastReadoutTime;
         }
 
